The tutorial dialog only works because each hand-picked wait in the script happens to last longer than the typing of the line before it. The sequence never actually waits for a line to finish or for the player to confirm it. If a line is lengthened or a wait is shortened, the panel can hide and controls can unlock while text is still appearing. There is also no way to hurry a line along. Each step should start only after its line is fully shown and confirmed with F. Pressing F while a line is typing should show the whole line at once.

Today `Event1` treats `toSpeak` as fire-and-forget. `toSpeak` clears the text and starts `SpeakIE`, and `Event1` then sleeps for a fixed `WaitForSeconds` that runs alongside the typing. When `SpeakIE` reaches the end of the line it sets `Time.timeScale` to 0 and shows `pressSpace`. That freezes the remainder of the `Event1` wait until F is pressed and `Update` puts the time scale back to 1. The sequence is therefore held up only indirectly, through the global time scale, and only if typing finishes before the wait does.

Here is the first line under the present code. "复活吧我的爱人!" has 8 characters at 0.1 s each, so it is fully typed after 0.8 s, and time freezes there. After the player presses F, `Event1` still has 0.2 s of its `WaitForSeconds(1f)` left. Only then does "试着移动鼠标看向我" start. The 0.2 s tail is an accident of the chosen number, not a designed pause.

The coupling breaks as soon as a wait is shorter than the typing. Suppose a line needed 2.5 s to type but was followed by `WaitForSeconds(2f)`. `Event1` would go on at 2 s, call `Hide()` and enable `FPControler` and `FPMouseLook`, and typing would keep going into a hidden text object. Half a second later `SpeakIE` would freeze the game and show `pressSpace` over a closed dialog. Nothing in the script protects against this, so every edit to a line's wording silently forces someone to recount characters against the waits.

The cleaner fix is to let the sequence yield on the line itself. I make `toSpeak` return the `Coroutine` it starts, and `SpeakIE` does not finish until the line has been typed and confirmed. `Event1` can then write `yield return toSpeak(...)` and is guaranteed that, when the next statement runs, the text is complete and F has been pressed. The waits that only covered typing time go away. The waits that are really play periods stay as they are: the `WaitForSeconds(5f)` for looking around, the 5 s for walking, and the 1.5 s of following.

I considered keeping the time-scale trick as the only gate and just enlarging the waits. That still depends on counting characters and leaves the tail pauses in place, so it fixes nothing structurally. I also considered driving `Event1` entirely from `Update` with a step index. That would rewrite every step into a state machine for no gain, because a coroutine that yields on a nested coroutine already expresses "do this, then wait for that" directly.

Confirmation still goes through F in `Update`, and it still hides `pressSpace` and restores `Time.timeScale`, because freezing the world while the player reads is clearly intended. What changes is that `SpeakIE` sets a `waitingForConfirm` flag after showing the prompt and then waits with `WaitUntil` for it to clear. `WaitUntil` is evaluated every frame regardless of the time scale, so it keeps working while time is at 0. `WaitForSeconds` would not.

For the skip feature, `Update` needs to know whether typing is in progress. The existing `isEvent` field already has roughly that meaning. Its do/while loop was odd: it always set the flag false on the last character, so the body only ever ran once. I simplify `SpeakIE` to a single pass with `isEvent` true for exactly the duration of typing. When F is pressed while `isEvent` is set, `Update` only sets `skipTyping`. Otherwise it does what it did before: it hides `pressSpace`, sets the time scale to 1, and now also clears `waitingForConfirm`. Pressing F while no line is typing therefore behaves exactly as it does today.

To make skipping responsive, the per-character delay can no longer be one `WaitForSeconds(0.1f)`, because that cannot be interrupted. Instead I accumulate `Time.deltaTime` across `yield return null` frames until `charDelay` (0.1 s, the same pace as now) has passed or `skipTyping` is set. On a skip the text is set to the whole string and the loop breaks. That is correct because the assignment replaces the text rather than appending to it, so the full line never doubles up with the already typed part.

Frame ordering matters for the case where F lands just as typing ends. Unity runs `Update` before resuming coroutines that yielded `null` or a `WaitUntil`. So a single F press is seen by `Update` while `isEvent` is still true, and it only sets `skipTyping`. The coroutine then finishes the line and sets `waitingForConfirm` later in that frame. `GetKeyDown` is true for only one frame, so the same press cannot also confirm. The player always gets to see the complete line before moving on, which is the point of the skip.

Take the first two lines under the new code. With no skipping, "复活吧我的爱人!" appears over about 0.8 s, time freezes, and the prompt shows. On F, "试着移动鼠标看向我" starts typing immediately, with no leftover 0.2 s. After about 0.9 s of typing and a second F, `FPMouseLook` is enabled straight away. The old code instead waited out the remaining 1.1 s of its `WaitForSeconds(2f)`. If the player presses F 0.3 s into the first line, "复活吧" is replaced by the full line at once, the prompt shows, and a second F moves on.

Some things stay as they are. The `Hide(); Show();` pair after "看样子恢复的挺不错的" still runs in one frame. Its comment remains true, although `pressSpace` is already hidden by the confirmation at that point. The enabling and disabling of `FPMouseLook`, `FPControler`, `NavMeshAgentFollow`, `NavMeshAgent` and `NPCcontro` keeps the same order relative to each line. `table.SetActive(true)` still happens between `Hide` and `Show`. The debug command that reports the dialog probably still works unchanged: it reads `pressSpace.activeSelf`, which is true exactly while a confirmation is awaited. The component is also added at runtime elsewhere, so the new fields need no inspector setup; `charDelay` is a constant.

Comments need attention because several now describe the old mechanism. These are the class summary, the two comments at the top of `Event1` about waits running alongside typing, the `Update` comment, and the comment in `SpeakIE` that mentions the waits in `Event1`. I rewrite each to describe the yield-based flow and the skip. I also document the new flags next to `isEvent`.

Edge cases: an empty string skips the loop and goes straight to the prompt, which is harmless. If `toSpeak` were ever called while `Time.timeScale` is 0, the character timer would stall until F skips it. In this sequence every call follows either a scaled wait, which cannot run out at scale 0, or a confirmation that has just restored the scale, so that does not arise. Nothing else calls `toSpeak` here, and since lines are now strictly sequential, two `SpeakIE` coroutines never share the flags.

A play-mode test should pin down three things. First, `Event1` does not enable `FPMouseLook` until the second line is fully typed and F has been pressed, however long the line is. Second, one F press during typing fills in the whole line without confirming it, with `pressSpace` shown and `Time.timeScale` at 0 afterwards. Third, a second F restores the time scale to 1 and hides the prompt.

@@ -8,7 +8,8 @@
 /// Runs a scripted tutorial that starts on Awake. It types lines into a dialog panel and turns the
 /// look and movement components on and off between lines. It then lets the NPC follow, switches it
 /// to NPCcontro and activates the table. Each typed line ends by pausing time and showing
-/// pressSpace, and pressing F hides the prompt and resumes time.
+/// pressSpace, and the sequence does not go on until F hides the prompt and resumes time.
+/// Pressing F while a line is still typing shows the whole line at once.
 /// </summary>
 public class GameEvent : MonoBehaviour
 {
@@ -21,7 +22,14 @@
     public GameObject MSlook;
     public GameObject smallBlue;
     public GameObject table;
+    // True while a line is being typed.
     bool isEvent;
+    // Set by F while typing, so the rest of the line appears at once.
+    bool skipTyping;
+    // True from the end of typing until F confirms the line.
+    bool waitingForConfirm;
+    // Delay before each character, in scaled seconds.
+    const float charDelay = 0.1f;
 
 
     private void Awake()
@@ -32,22 +40,17 @@
     public IEnumerator Event1()//会话事件
     {
 
-        // These waits use scaled time, so whenever a typed line has set timeScale to 0, the
-        // sequence halts here until F restores it.
         yield return new WaitForSeconds(3);
-        // toSpeak only starts typing, and the wait that follows runs alongside it; once typing
-        // ends, time stops and freezes the remaining wait.
-        toSpeak("复活吧我的爱人!");
-        yield return new WaitForSeconds(1f);
-        toSpeak("试着移动鼠标看向我");
-        yield return new WaitForSeconds(2f);
+        // Yielding on toSpeak waits until the line is fully typed and the player has confirmed
+        // it with F, so the steps below never start while a line is still on its way.
+        yield return toSpeak("复活吧我的爱人!");
+        yield return toSpeak("试着移动鼠标看向我");
         MSlook.GetComponent<FPMouseLook>().enabled = true;
         Hide();
         yield return new WaitForSeconds(5f);
         Show();
         MSlook.GetComponent<FPMouseLook>().enabled = false;
-        toSpeak("WASD行走，空格跳跃，shift静步");
-        yield return new WaitForSeconds(4f);
+        yield return toSpeak("WASD行走，空格跳跃，shift静步");
         Hide();
         MSlook.GetComponent<FPMouseLook>().enabled = true;
         FPScontroller.GetComponent<FPControler>().enabled = true;
@@ -55,24 +58,21 @@
         Show();
         FPScontroller.GetComponent<FPControler>().enabled = false;
         MSlook.GetComponent<FPMouseLook>().enabled = false;
-        toSpeak("看样子恢复的挺不错的");
-        yield return new WaitForSeconds(3f);
+        yield return toSpeak("看样子恢复的挺不错的");
         MSlook.GetComponent<FPMouseLook>().enabled = true;
         // Hide followed by Show in the same frame leaves the panel visible but clears pressSpace,
         // because Show does not touch it.
         Hide();
         Show();
         MSlook.GetComponent<FPMouseLook>().enabled = false;
-        toSpeak("跟我来，你可以按E拿起这里的武器");
-        yield return new WaitForSeconds(3f);
+        yield return toSpeak("跟我来，你可以按E拿起这里的武器");
         smallBlue.GetComponent<NavMeshAgentFollow>().enabled = true;
         FPScontroller.GetComponent<FPControler>().enabled = true;
         MSlook.GetComponent<FPMouseLook>().enabled = true;
         Hide();
         yield return new WaitForSeconds(1.5f);
         Show();
-        toSpeak("如果你需要，也可以返回出生点拿取更多");
-        yield return new WaitForSeconds(2f);
+        yield return toSpeak("如果你需要，也可以返回出生点拿取更多");
         // Turning off the agent and the follow script stops pathing, and the follow script's
         // OnDisable clears its Run Forward flag.
         smallBlue.GetComponent<NavMeshAgent>().enabled = false;
@@ -83,8 +83,7 @@
         Show();
         FPScontroller.GetComponent<FPControler>().enabled = false;
         MSlook.GetComponent<FPMouseLook>().enabled = false;
-        toSpeak("消灭红色怪兽我们就赢了！");
-        yield return new WaitForSeconds(3f);
+        yield return toSpeak("消灭红色怪兽我们就赢了！");
 
         MSlook.GetComponent<FPMouseLook>().enabled = true;
         FPScontroller.GetComponent<FPControler>().enabled = true;
@@ -94,12 +93,20 @@
     }
     private void Update()
     {
-        // Pressing F hides the prompt and sets timeScale back to 1, releasing the paused typing
-        // and waits.
+        // Pressing F while a line is typing completes it at once. Otherwise F hides the prompt,
+        // sets timeScale back to 1 and lets the sequence go on to its next step.
         if (Input.GetKeyDown(KeyCode.F))
         {
-            pressSpace.SetActive(false);
-            Time.timeScale = 1.0f;
+            if (isEvent)
+            {
+                skipTyping = true;
+            }
+            else
+            {
+                pressSpace.SetActive(false);
+                Time.timeScale = 1.0f;
+                waitingForConfirm = false;
+            }
         }
     }
     void Show()
@@ -115,36 +122,40 @@
         pressSpace.SetActive(false);
         eventHead.SetActive(false);
     }
-    void toSpeak(string s)
+    Coroutine toSpeak(string s)
     {
         // Clearing first makes each line type from empty instead of appending to the previous one.
         eventText.text = "";
-        StartCoroutine(SpeakIE(s));
+        return StartCoroutine(SpeakIE(s));
     }
     IEnumerator SpeakIE(string s)
     {
-        // The last character always matches itself, so isEvent ends false and the body runs once
-        // per call.
-        do
+        isEvent = true;
+        skipTyping = false;
+        foreach (char ch in s)
         {
-            isEvent = true;
-            foreach (char ch in s)
+            // Each character appears charDelay of scaled time after the previous one, so a
+            // 10-character line takes 1 s unless F completes it sooner.
+            float waited = 0f;
+            while (waited < charDelay && !skipTyping)
             {
-                // Each character appears 0.1 s of scaled time after the previous one, so a
-                // 10-character line takes 1 s.
-                yield return new WaitForSeconds(0.1f);
-                eventText.text += ch;
-                if (ch == s[s.Length - 1])
-                {
-                    isEvent = false;
-                }
+                yield return null;
+                waited += Time.deltaTime;
             }
-
+            if (skipTyping)
+            {
+                eventText.text = s;
+                break;
+            }
+            eventText.text += ch;
         }
-        while (isEvent);
-        // Pausing here also stops every scaled WaitForSeconds, including those in Event1, until F
-        // is pressed.
+        isEvent = false;
+        skipTyping = false;
+        // Pausing here also stops every scaled WaitForSeconds until F is pressed, and the caller
+        // of toSpeak stays suspended until then as well.
         Time.timeScale = 0.0f;
         pressSpace.SetActive(true);
+        waitingForConfirm = true;
+        yield return new WaitUntil(() => !waitingForConfirm);
     }
 }
